The place/remove prompt on a stage spot only reflects what the player was holding at the moment they walked into the spot's trigger. If they place a musician and stay, the highlight disappears and never comes back, even once removal becomes possible. If they take a musician back, no "place" prompt appears, though pressing Fire1 would place it again. The highlight and the prompt should follow the player's current situation for as long as they stand at the spot. The remove prompt should only show once removal is actually allowed.

Today the prompt logic lives entirely in OnTriggerEnter. On entry it looks at mngr.currentlyCarrying and someoneIsHere once. If the player carries someone and the spot is empty, it sets the outline width to 10, shows UI with placeTxt and sets canPlaceHere to true. If the player carries nothing and the spot is taken, it shows removeTxt. The comment there says so plainly: what the player picks up or drops while inside does not change the prompt until they re-enter. OnTriggerExit clears the outline, the UI and canPlaceHere.

Update then acts on Fire1. Placing needs canPlaceHere, an empty spot and inHitbox. Removing needs !canPlaceHere, an occupied spot, inHitbox and empty hands. After a removal it sets canPlaceHere = !someoneIsHere. That is true whenever the removal went through, no matter whether the player is actually holding the musician yet.

Take a player who walks up carrying a drummer and places them. PlaceMusicianHere hides the UI and sets the outline to 0, and delayPlace starts its one-second window. The player stays where they are. Nothing ever turns the highlight back on. A second later Fire1 would remove the drummer, but the spot looks inert and shows no removeTxt. The prompt only reappears if the player steps out and back in.

The reverse case has a sharper edge. After a removal, canPlaceHere becomes true while the UI stays hidden. The next Fire1 takes the place branch and calls PlaceMusicianHere, which reads mngr.currentlyCarrying.GetComponent. MoveMusicianToGameManager probably hands the musician to GameManager straight away, but that still has to be checked. If the handover lags by even a frame, that press dereferences null. Either way the player can place without any prompt being shown.

The root cause is that the prompt and canPlaceHere are derived state computed at one moment, entry, and then left to drift. The fix is to recompute them from the real inputs whenever the player is inside. Those inputs are inHitbox, someoneIsHere, whether mngr.currentlyCarrying is null, and delayPlacing. I will put that decision in one private method, RefreshPrompt. OnTriggerEnter calls it, Update calls it at the top of every frame while inHitbox is true, and Update calls it again right after a removal in place of the canPlaceHere = !someoneIsHere assignment.

The decision has three outcomes. Carrying someone at an empty spot shows the highlight with placeTxt and sets canPlaceHere true. Empty hands at an occupied spot with delayPlacing false shows the highlight with removeTxt and sets canPlaceHere false. Everything else hides the highlight and UI and sets canPlaceHere false. So canPlaceHere can only be true while currentlyCarrying is non-null, which closes the null path in PlaceMusicianHere. Hiding the remove prompt during delayPlacing makes the prompt mean what Fire1 would actually do. RemoveMusicianHere already ignores requests while delayPlacing is set, so advertising removal then would be misleading.

I also considered the approach the code half suggests: patching the moments that change state. That would mean showing removeTxt at the end of PlaceMusicianHere, placeTxt at the end of RemoveMusicianHere, and something when delayPlace finishes. It breaks down because the carried state can change outside this class. GameManager, or a musician being picked up elsewhere, may change currentlyCarrying, and Instrument gets no callback for that. Polling while the player is inside costs a null check and a few comparisons per frame, and only for the one spot the player stands in. It also covers the end of the delay without touching the coroutine.

Calling SetActive and setting OutlineWidth every frame would be wasteful, and an outline component may rebuild material data on each width assignment. So the visual work goes into a second helper, SetPrompt(visible, placing). It compares before writing: OutlineWidth only when it differs from 10 or 0, UI only when activeSelf differs, and placeTxt and removeTxt only when their states are wrong. The width is computed as an int, as the original code assigned integer literals. That stays assignable whether OutlineWidth is an int or a float. OnTriggerExit uses the same helper to hide everything and still clears canPlaceHere.

In Update the refresh runs before the Fire1 checks, so both branches see the current canPlaceHere rather than last frame's. The remove branch condition stays as it is. After a refresh at an occupied spot canPlaceHere is always false, so the branch still fires on empty hands. While carrying it still reaches the "someone is here already!" print. During the delay the branch is still entered, but RemoveMusicianHere does nothing and the follow-up refresh keeps the prompt hidden. Only one branch can run per frame, so the refresh after a removal cannot chain into a placement on the same press.

Here is how the two scenarios play out under the new lines. Placing and staying: on the frame of the press the prompt is hidden and canPlaceHere is false. For the next second RefreshPrompt takes the hidden branch because delayPlacing is true. On the first frame after the coroutine clears it, assuming the player's hands are empty, the outline goes to 10 and removeTxt shows. Removing and staying: RefreshPrompt runs right after RemoveMusicianHere. If currentlyCarrying is already set, placeTxt and outline 10 appear immediately with canPlaceHere true. If it is not, the prompt stays hidden with canPlaceHere false until the carried musician arrives. Before, the same two scenarios left the outline at 0 and the UI hidden throughout, with canPlaceHere true after the removal.

The edge cases stay as before. Entering while carrying at an occupied spot still shows nothing. Entering empty-handed at an empty spot still shows nothing. Entering carrying at an empty spot still shows placeTxt. One behaviour does change: entering empty-handed at an occupied spot within the second after a placement no longer shows removeTxt until the delay ends. RefreshPrompt returns early when inHitbox is false, so a stray call from outside the trigger cannot light a spot up. PlaceMusicianHere and RemoveMusicianHere keep their own direct hiding of the outline and UI. The refresh on the following frame reconciles from there, and the compare-before-write helper copes with whatever state they leave.

Other code that counts spots by OutlineWidth > 0 will now see the spot the player is standing at become outlined or not as their situation changes. Before, the spot only changed on entry, exit, place and remove. That is the behaviour being asked for. The instrument field and everything written to SfxManager are untouched. Three comments have to be mended because they become false: the file header, the canPlaceHere summary, and the note in Update that placing depends on what was carried at trigger entry. The delayPlace summary gains the remark that the remove prompt stays hidden while it runs.

A test should pin down several things. Place a musician and keep the player inside: the outline is 0 for the length of the delay, then 10 with removeTxt active and placeTxt inactive. Remove a musician: canPlaceHere becomes true only when currentlyCarrying is non-null, and placeTxt shows then. Exit the trigger at any point: the outline goes to 0, UI is inactive and canPlaceHere is false. It should also check that a Fire1 press with empty hands at an empty spot never reaches PlaceMusicianHere.

@@ -1,7 +1,9 @@
 /*
  * Represents one stage spot where a carried musician can be placed or picked up again. Trigger
- * enter and exit with the player set inHitbox, the highlight and which prompt shows. Fire1 in
- * Update then places the musician held by GameManager or removes the one already here. Placing
+ * enter and exit with the player set inHitbox. While the player stays inside, the highlight and
+ * the place or remove prompt follow what they carry every frame; the remove prompt stays hidden
+ * during the delayPlacing window. Fire1 in Update then places the musician held by GameManager
+ * or removes the one already here. Placing
  * writes the musician's skill for this spot's instrument into SfxManager as skill plus one, and
  * removing writes 0; CrowdManager and Microphone read these values. A one-second delayPlacing
  * window after each placement blocks removal.
@@ -21,8 +23,8 @@
     Musician musicianScript;
 
     /// <summary>
-    /// Set true only on entering the trigger while carrying someone with the spot empty, and by
-    /// Update after a removal; cleared on exit and on placing.
+    /// True only while the player is inside the trigger, carrying someone, with the spot empty.
+    /// Recomputed on entry, every frame inside and after a removal; cleared on exit and on placing.
     /// </summary>
     bool canPlaceHere;
 
@@ -54,8 +56,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Placing needs the player inside the trigger, an empty spot and a carried musician seen
-        // at trigger entry.
+        // While the player stands in the trigger, keep the prompt, highlight and canPlaceHere in
+        // step with what they carry now, not only with what they carried on entry.
+        if (inHitbox)
+        {
+            RefreshPrompt();
+        }
+
+        // Placing needs the player inside the trigger, an empty spot and a carried musician.
         if (Input.GetButtonDown("Fire1") && canPlaceHere && !someoneIsHere && inHitbox)
         {
             PlaceMusicianHere();
@@ -66,8 +74,9 @@
             if(mngr.currentlyCarrying == null)
             {
                 RemoveMusicianHere();
-                // Within a second of placing nothing is removed, and the spot stays taken.
-                canPlaceHere = !someoneIsHere;
+                // Within a second of placing nothing is removed and the spot stays taken;
+                // otherwise the place prompt shows as soon as the musician is carried.
+                RefreshPrompt();
             }
             else
             {
@@ -163,27 +172,8 @@
         {
             inHitbox = true;
 
-            // Which prompt appears depends on what the player holds at the moment of entry;
-            // picking up or dropping while inside does not change it until the player re-enters.
-            if (mngr.currentlyCarrying != null)
-            {
-                // This spot is empty
-                if (!someoneIsHere)
-                {
-                    outline.OutlineWidth = 10;
-                    UI.SetActive(true);
-                    canPlaceHere = true;
-                    placeTxt.SetActive(true);
-                    removeTxt.SetActive(false);
-                }
-            }
-            else if (someoneIsHere)
-            {
-                outline.OutlineWidth = 10;
-                UI.SetActive(true);
-                placeTxt.SetActive(false);
-                removeTxt.SetActive(true);
-            }
+            // Update keeps this current for as long as the player stays inside.
+            RefreshPrompt();
 
         }
     }
@@ -193,14 +183,76 @@
         if (other.tag == "Player")
         {
             inHitbox = false;
-            outline.OutlineWidth = 0;
-            UI.SetActive(false);
-            canPlaceHere = false;
-        }
-    }
-
-    /// <summary>
-    /// Started by PlaceMusicianHere; while it runs, RemoveMusicianHere ignores requests.
+            SetPrompt(false, false);
+            canPlaceHere = false;
+        }
+    }
+
+    /// <summary>
+    /// Works out which prompt fits the player's current state and sets canPlaceHere to match.
+    /// Does nothing outside the trigger.
+    /// </summary>
+    void RefreshPrompt()
+    {
+        if (!inHitbox)
+        {
+            return;
+        }
+
+        bool carrying = mngr.currentlyCarrying != null;
+
+        if (carrying && !someoneIsHere)
+        {
+            // This spot is empty and a musician is in hand
+            SetPrompt(true, true);
+            canPlaceHere = true;
+        }
+        else if (!carrying && someoneIsHere && !delayPlacing)
+        {
+            SetPrompt(true, false);
+            canPlaceHere = false;
+        }
+        else
+        {
+            // Fire1 could do nothing here right now
+            SetPrompt(false, false);
+            canPlaceHere = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the highlight with the place or the remove prompt, or hides them. Only changes what
+    /// differs, since Update calls this every frame while the player is inside.
+    /// </summary>
+    void SetPrompt(bool visible, bool placing)
+    {
+        int width = visible ? 10 : 0;
+        if (outline.OutlineWidth != width)
+        {
+            outline.OutlineWidth = width;
+        }
+
+        if (UI.activeSelf != visible)
+        {
+            UI.SetActive(visible);
+        }
+
+        if (visible)
+        {
+            if (placeTxt.activeSelf != placing)
+            {
+                placeTxt.SetActive(placing);
+            }
+            if (removeTxt.activeSelf == placing)
+            {
+                removeTxt.SetActive(!placing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Started by PlaceMusicianHere; while it runs, RemoveMusicianHere ignores requests and the
+    /// remove prompt stays hidden.
     /// </summary>
     IEnumerator delayPlace(float time)
     {
